PlanSubtype values carry the number of the plan type they belong to in their leading byte, but the decimal numbers hide this and nothing in the contracts says so. A caller holding a subtype has no supported way to learn its PlanType, nor to find which subtypes a plan type has, and Ediscovery, numbered 1, breaks the scheme silently. We want callers to be able to ask both questions and get the right answer for every subtype, Ediscovery included, with undefined values refused. The declaration should show the layout plainly. Member names and numeric values must stay exactly as they are.

PlanSubtype looks like a list of arbitrary large decimals, but the numbers have a structure. DataClassification is 117506053, which is 0x07010005, and its top byte is 7, the number of PlanType.DC. DataSecurity is 201326592, exactly 0x0C000000, and its top byte is 12, the number of PlanType.DATASECURITY. So the plan type is already inside almost every subtype, and nobody reading the declaration in decimal can tell.

The second half of the problem is that the relation is left for each caller to rediscover. Anyone who has a subtype and wants the type has to know about the byte, write the shift, and know where it fails. The opposite question, which subtypes fall under a given type, is harder still, because it needs a walk over the members with the same knowledge applied to each one.

It does fail in one place. Ediscovery is 1, so its top byte is zero. A caller who writes the obvious shift gets 0 for it, which is the number of the "any" case and not of PlanType.EDISCOVERY, which is 8. Nothing throws; the plan is just treated as the wrong kind. That silent exception is the strongest argument for putting the rule in one place next to the numbers it depends on.

The tempting repair is to renumber Ediscovery so that it fits, something like 0x08000000. I rule that out. The header comment says that renumbering a member changes the JSON form and any integer that is stored or cast, so clients and saved data may rest on the 1. The irregular value has to stay, and the conversion has to know about it by name.

Another option is an explicit table, a switch that pairs every subtype with its type. It would be correct on the first day, but each new subtype would then need two entries, and forgetting the second would give a gap or a wrong default. The numbers already hold the answer, so I would rather read it from them and name only the one member that deviates. A new subtype numbered to the layout then works with no further step.

I put the conversions in a small static class beside PlanType, as extension methods. An enum cannot have methods of its own, and the class holds no state, so the closing remark of the header comment remains true. The header does have to mention that one type here is not an enumeration. GetPlanType answers the first question and GetSubtypes the second, and the latter is built on the former so that the two cannot disagree.

Rewriting the literals in hexadecimal is part of the same purpose. Once a conversion shifts by 24 bits, the person adding the next subtype must be able to see which byte matters, and 0x02000005 next to 0x02000007 shows that at a glance where 33554437 next to 33554439 does not. The values are identical ints, so both serializers and every cast behave as before. The cost is that someone matching a decimal number from a JSON body against the source has to convert it first; I accept that, since the layout is what a maintainer needs when choosing a number.

Each literal needs checking individually, because a slip here would be a wire change. The less regular ones deserve the most care: Database is 33554432 plus 24581, and 24581 is 0x6005, giving 0x02006005. VSAReplication is 83886080 plus 32773, and 32773 is 0x8005, giving 0x05008005. ExchangeUser is 100663296 plus 196611, giving 0x06030003. None of the leading bytes exceeds 0x0C, so every literal is still a positive int and the right shift brings in no sign bits.

Take DataClassification through both states. Today a caller who simply casts it to PlanType gets 117506053, which is no plan type at all. With GetPlanType the value is shifted right by 24, leaving 7, and the result is PlanType.DC. For Ediscovery a direct cast today gives 1 and a hand-written shift gives 0, both wrong; with the new method the member is recognised before any shift and PlanType.EDISCOVERY comes back.

Undefined input needs a decision. An integer such as 2 cast to PlanSubtype has a zero top byte and would come out as the "any" plan type, which is the same quiet mistake that Ediscovery invites. I therefore check that the subtype is a defined member and throw ArgumentOutOfRangeException with the offending number otherwise. GetSubtypes does likewise for an undefined plan type, since an empty list would read as a type with no subtypes. Enum values arriving from outside can be any integer, so this is probably not a purely theoretical case.

PlanSubtype.Any is 0 and converts to the plan type with number 0, which follows from the shift without special handling. In the other direction I considered letting the "any" type return every subtype, as a wildcard. I leave it exact: the method reports which subtypes belong to a type, and a caller who wants no filter can skip the call. Mixing the two meanings would make the pair of methods stop being inverses.

GetSubtypes walks Enum.GetValues, which returns values in ascending numeric order, so for PlanType.DC the list is DataClassification followed by ThreatIndicator, 0x07010005 before 0x07010006. It builds a new list on every call, so a caller may alter what it receives without affecting anyone else. The walk covers about thirty members, and I see no reason to hold a precomputed map for that.

The code needs System for Enum and the exception, and System.Collections.Generic for the list, so both join the using directives inside the namespace. Types in ApiDataContract win over imported names there, so existing references in these lines keep their meaning. Whether the wider program already has an extension class with the same name in this namespace still has to be checked by a build.

Tests should pin the numbers first: a table of all members against their decimal values, so that the hexadecimal spelling is proven neutral. Next, every defined PlanSubtype should convert to a defined PlanType, which also catches a future member whose leading byte matches nothing. Then Ediscovery should give EDISCOVERY and appear as the only entry in that type's list, each subtype should be found in the list of its own type, and the undefined value 2 should throw.

@@ -6,12 +6,19 @@
  * DataContractSerializer. Both XML serializers write the member name, while
  * DataContractJsonSerializer writes the underlying integer. Renaming a member therefore changes
  * the XML text, and renumbering one changes the JSON form and any integer that is stored or cast.
+ * PlanSubtypeExtensions, the one type here that is not an enum, relates PlanSubtype to PlanType.
  * The types hold no state and need no call order.
  */
 namespace ApiDataContract {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// The leading byte of each value is the number of the PlanType it belongs to; the lower three
+    /// bytes tell the subtypes of that type apart. Ediscovery is the only exception.
+    /// </summary>
     [XmlTypeAttribute()]
     [DataContract()]
     public enum PlanSubtype {
@@ -19,91 +26,94 @@
         Any = 0,
 
         [EnumMember()]
-        DLO = 16777223,
-
-        [EnumMember()]
-        Server = 33554437,
-
-        [EnumMember()]
-        Laptop = 33554439,
-
-        [EnumMember()]
-        Database = 33579013,
-
-        [EnumMember()]
-        Snap = 67108869,
-
-        [EnumMember()]
-        FSServer = 50331655,
-
-        [EnumMember()]
-        VSAServer = 83886085,
-
-        [EnumMember()]
-        VSAReplication = 83918853,
-
-        [EnumMember()]
-        ExchangeUser = 100859907,
-
-        [EnumMember()]
-        ExchangeJournal = 100794372,
-
-        [EnumMember()]
-        DataClassification = 117506053,
-
+        DLO = 0x01000007,
+
+        [EnumMember()]
+        Server = 0x02000005,
+
+        [EnumMember()]
+        Laptop = 0x02000007,
+
+        [EnumMember()]
+        Database = 0x02006005,
+
+        [EnumMember()]
+        Snap = 0x04000005,
+
+        [EnumMember()]
+        FSServer = 0x03000007,
+
+        [EnumMember()]
+        VSAServer = 0x05000005,
+
+        [EnumMember()]
+        VSAReplication = 0x05008005,
+
+        [EnumMember()]
+        ExchangeUser = 0x06030003,
+
+        [EnumMember()]
+        ExchangeJournal = 0x06020004,
+
+        [EnumMember()]
+        DataClassification = 0x07010005,
+
+        /// <summary>
+        /// Has no plan type in its leading byte. PlanSubtypeExtensions maps it by name.
+        /// </summary>
         [EnumMember()]
         Ediscovery = 1,
 
         [EnumMember()]
-        Office365 = 100859937,
-
-        [EnumMember()]
-        Archiver = 150994951,
-
-        [EnumMember()]
-        FSIBMiVTL = 50331653,
-
-        [EnumMember()]
-        Dynamics365 = 100794391,
-
-        [EnumMember()]
-        CDM = 33554438,
-
-        [EnumMember()]
-        GoogleWorkspace = 167968801,
-
-        [EnumMember()]
-        PowerPlatform = 167968802,
-
-        [EnumMember()]
-        ObjectStore = 33554440,
-
-        [EnumMember()]
-        SyntexExchange = 167837709,
-
-        [EnumMember()]
-        SyntexOneDrive = 167837710,
-
-        [EnumMember()]
-        SyntexSharePoint = 167837711,
-
-        [EnumMember()]
-        SyntexTeams = 167837712,
-
-        [EnumMember()]
-        RiskAnalysis = 184549376,
-
-        [EnumMember()]
-        ThreatIndicator = 117506054,
-
-        [EnumMember()]
-        CloudNative = 33554441,
-
-        [EnumMember()]
-        Audit = 33554442,
-
-        [EnumMember()]
-        DataSecurity = 201326592,
+        Office365 = 0x06030021,
+
+        [EnumMember()]
+        Archiver = 0x09000007,
+
+        [EnumMember()]
+        FSIBMiVTL = 0x03000005,
+
+        [EnumMember()]
+        Dynamics365 = 0x06020017,
+
+        [EnumMember()]
+        CDM = 0x02000006,
+
+        [EnumMember()]
+        GoogleWorkspace = 0x0A030021,
+
+        [EnumMember()]
+        PowerPlatform = 0x0A030022,
+
+        [EnumMember()]
+        ObjectStore = 0x02000008,
+
+        [EnumMember()]
+        SyntexExchange = 0x0A01000D,
+
+        [EnumMember()]
+        SyntexOneDrive = 0x0A01000E,
+
+        [EnumMember()]
+        SyntexSharePoint = 0x0A01000F,
+
+        [EnumMember()]
+        SyntexTeams = 0x0A010010,
+
+        [EnumMember()]
+        RiskAnalysis = 0x0B000000,
+
+        [EnumMember()]
+        ThreatIndicator = 0x07010006,
+
+        [EnumMember()]
+        CloudNative = 0x02000009,
+
+        [EnumMember()]
+        Audit = 0x0200000A,
+
+        [EnumMember()]
+        DataSecurity = 0x0C000000,
     }
 
     [XmlTypeAttribute()]
@@ -119,6 +129,9 @@
         PLATINUM = 2,
     }
 
+    /// <summary>
+    /// These numbers are also the leading bytes of the PlanSubtype values.
+    /// </summary>
     [XmlTypeAttribute()]
     [DataContract()]
     public enum PlanType {
@@ -146,6 +159,9 @@
         [EnumMember()]
         DC = 7,
 
+        /// <summary>
+        /// PlanSubtype.Ediscovery belongs here although its value does not contain this number.
+        /// </summary>
         [EnumMember()]
         EDISCOVERY = 8,
 
@@ -160,6 +176,43 @@
 
         [EnumMember()]
         DATASECURITY = 12,
+    }
+
+    /// <summary>
+    /// Converts between a plan subtype and the plan type it belongs to.
+    /// </summary>
+    public static class PlanSubtypeExtensions {
+        // The plan type is the leading byte of the 32-bit subtype value.
+        private const int PlanTypeShift = 24;
+
+        /// <summary>
+        /// Returns the plan type of a subtype. Throws for a value that is not a PlanSubtype member.
+        /// </summary>
+        public static PlanType GetPlanType(this PlanSubtype subtype) {
+            if (!Enum.IsDefined(typeof(PlanSubtype), subtype))
+                throw new ArgumentOutOfRangeException("subtype", (int)subtype, "Unknown plan subtype.");
+
+            if (subtype == PlanSubtype.Ediscovery)
+                return PlanType.EDISCOVERY;
+
+            return (PlanType)((int)subtype >> PlanTypeShift);
+        }
+
+        /// <summary>
+        /// Returns the subtypes of a plan type in ascending order of value. Any is not a wildcard.
+        /// Throws for a value that is not a PlanType member.
+        /// </summary>
+        public static IList<PlanSubtype> GetSubtypes(this PlanType planType) {
+            if (!Enum.IsDefined(typeof(PlanType), planType))
+                throw new ArgumentOutOfRangeException("planType", (int)planType, "Unknown plan type.");
+
+            List<PlanSubtype> subtypes = new List<PlanSubtype>();
+            foreach (PlanSubtype subtype in Enum.GetValues(typeof(PlanSubtype))) {
+                if (subtype.GetPlanType() == planType)
+                    subtypes.Add(subtype);
+            }
+            return subtypes;
+        }
     }
 
     [XmlTypeAttribute()]
